The goalkeeper's side-to-side swing can teleport. Its position is recomputed from scratch each step from the total elapsed time, the current speed and the current band. So raising the keeper's speed between rounds, unfreezing it after the player has moved, or starting a round with the keeper away from where the swing expects it makes it snap across the goal in one step. The keeper should always carry on from where it stands. It should glide back if it is outside its band and pick up the swing from its current place and direction, so difficulty changes and freezes look smooth.

Today Wander advances `timer` by `Time.deltaTime` on every call it is allowed to run. In the swing branch it then sets the keeper's position outright: `Vector3.Lerp(pos1, pos2, (Mathf.Sin(moveSpeed * timer) + 1.0f) / 2.0f)` between `minZ` and `maxZ`. Nothing about the previous position goes into that formula. The keeper is wherever the formula says, so any change to one of its inputs that is not itself gradual moves the keeper in a single step.

Three inputs can change abruptly. The first is `moveSpeed`. It is multiplied by the whole accumulated `timer`, so when RaiseMoveSpeed bumps `initialSpeed` (and Wander copies it into `moveSpeed`), the sine argument jumps by the old timer times the speed difference. Take a non-main keeper with the band 2.8 to 8.5 (5.7 wide), timer 10 and speed 0.8. The argument is 8, sin is about 0.989, the Lerp factor is about 0.995 and z is about 8.47. After RaiseMoveSpeed(1.5) the speed is 1.2 and the argument is 12. Sin is about -0.536, the factor is about 0.232 and z is about 4.12. The keeper crosses more than four units in one step. The later in a session the raise lands, the more random the jump.

The second is the band. For the main keeper the band is built around `player.transform.position.z`. While the keeper is frozen, Wander returns early, so neither timer nor position changes. If the player moves meanwhile, the band moves with it. Say the band goes from 3.5–6.5 to 4.5–7.5 while the keeper sits at the middle, z 5. The first Wander after ToggleFreeze(false) puts it at the middle of the new band, z 6, a one-unit snap.

The third is Reset. It puts the keeper at `initialPos`, and the main keeper also at the player's z with `timer = 0`. The comment there claims that sin(0) gives the centre of the band around the player. That holds only when the band is not clamped. With the player at z 8 the band is 6.5 to 8.5, clamped by `maxDistance`, and its centre is 7.5, not 8. The first Wander moves the keeper half a unit at once. A non-main keeper is worse off because its timer is never reset. It is placed at `initialPos` and the next Wander teleports it to wherever the stale phase points.

The fix for the speed case is to stop multiplying total time by current speed. I will keep a phase that accumulates `moveSpeed * Time.deltaTime` per swing step. A speed change then alters only how fast the phase moves from that point, and the position stays continuous. This replaces `timer`, which is private and used only in Reset and Wander. I also wrap the phase at 2π so it does not grow without bound the way `timer` did. The swing period is unchanged: at 0.8 one full swing still takes 2π/0.8, about 7.85 s, and I keep that comment without the word timer.

For Reset and unfreezing there is an obvious alternative: on resume, chase the moving swing target with MoveTowards until it is caught. The numbers rule that out. The z speed of the swing peaks at half the band width times `moveSpeed`. For a 5.7-wide band and a speed that RaiseMoveSpeed may push up to 5, that is over 14 units per second, so a fixed glide speed might never catch up. Instead I invert the swing. When the keeper stands inside its band, I choose the phase whose Lerp factor puts it exactly where it is. The factor is t = InverseLerp(minZ, maxZ, z) and sin = 2t − 1, so the phase is Asin of that value. When the keeper is outside the band, it first glides toward the nearer edge at a fixed rate, and the phase is aligned once it arrives. The glide target is a static point, clamped afresh on each call, so the glide always ends.

Asin only returns the half of the wave where the Lerp factor rises. If that were always used, a keeper last heading toward `minZ` would reverse on the spot. So I read the previous `moveFlag`. That flag is LEFT when the last step lowered z and RIGHT when it raised it. If the keeper was moving toward `minZ`, I take π minus the Asin value, which lies on the falling half. "Toward minZ" is LEFT for a normal band, but RIGHT when `minZ` is above `maxZ`. That reversed band does happen: for a negative player z, `minZ` is clamped up to `minDistance` while `maxZ` stays below 1.5. Mathf.InverseLerp and Vector3.Lerp both cope with reversed bounds. The inside-band test and the clamp, however, must use the ordered low and high values, so I take Min and Max first.

A flag marks that the keeper has to rejoin its swing. Reset sets it for every keeper and zeroes the phase. ToggleFreeze(false) sets it alongside `moveEnabled = true`. While the flag is set, Wander's swing branch calls the rejoin step instead of advancing the phase. In that step MoveTowards lands exactly on its target when it is within one step. So "inside the band" becomes true on the same call that reaches the edge, the phase is aligned from the current position, and the flag clears. On the next call the phase advances from a value that reproduces the current z, so the first Lerp lands one small phase step from the keeper.

Reset's main-keeper example with the new lines: the player is at 8 and the band is 6.5 to 8.5. The keeper is placed at 8, t is 0.75, sin is 0.5, and the phase becomes π/6, about 0.524 (moveFlag is NONE after Reset, so the rising half is used). The keeper stays at 8 and swings on from there instead of dropping to 7.5. In the freeze example, the keeper at 5 in the new band 4.5–7.5 gives t ≈ 0.167 and sin ≈ −0.667. It resumes at 5 rather than jumping to 6. In the speed example the phase simply continues, so z stays about 8.47 and only the pace changes.

The glide speed is a new public field defaulting to 2 units per second, next to `catchSpeed`. I deliberately do not use `moveSpeed` for it. At 0.8 a keeper several units outside its band, such as a non-main keeper whose `initialPos` lies below `minDistance`, would take seconds to come back. As a public field, a designer can tune it per keeper in the inspector.

Some things stay as they are. The blocking branch still heads for `targetZ` with MoveTowards at `catchSpeed` or `initialSpeed`, and it neither advances nor needs the phase, because `isBlocking` is cleared only in Reset, which realigns anyway. The early return in Wander still pauses everything while frozen or after a win or loss; its comment now talks about the phase. RaiseMoveSpeed and RaiseCatchSpeed keep their caps and effects, so the difficulty code calling RaiseCatchSpeed(1.2f) on the main keeper behaves as before. Adding the component at runtime still works, since every new field has a default. The direction flag and animation call after the move are unchanged. The rejoin step moves z only through MoveTowards, so the first aligned step usually reports NONE and the glide reports LEFT or RIGHT like any other movement.

One subtlety is the band being degenerate, with `minZ` equal to `maxZ`. InverseLerp then returns 0 and the phase becomes −π/2 or its mirror. Lerp between two equal points gives that z regardless, so nothing misbehaves. The fireball follow in Update is untouched; whatever interplay it has with Wander does not change.

A test should pin down several things. Calling RaiseMoveSpeed between two Wander calls must leave the keeper's z continuous rather than jumping by the phase difference. After Reset with the player at 8, the keeper must remain at 8 on the first Wander, and then move in the increasing-z direction. A keeper placed at z 1 with the band 2.8–8.5 must move up by rejoin speed times delta time per call until it reaches 2.8, and only then swing. After an unfreeze with a shifted player, the keeper must not move on the first call, and it must keep its previous direction of travel.

@@ -32,7 +32,16 @@
     private Vector3 pos1;
     private Vector3 pos2;
     private bool startWandering;
-    private float timer;
+    /// <summary>
+    /// Sine phase of the swing, advanced by moveSpeed × Time.deltaTime so that a change of
+    /// moveSpeed alters the pace of the swing without moving the keeper.
+    /// </summary>
+    private float swingPhase;
+    /// <summary>
+    /// Set by Reset and ToggleFreeze(false); Wander then brings the keeper back onto its swing
+    /// from where it stands instead of snapping it to the point the phase gives.
+    /// </summary>
+    private bool rejoiningSwing;
     private GameObject player;
     private Goalkeeper_Animation goalkeeperAnimation;
     private bool isBlocking;
@@ -53,6 +62,10 @@
     #region Public Data
     public float moveSpeed = 0.8f;
     public float catchSpeed = 2f;
+    /// <summary>
+    /// Units per second at which a keeper outside its swing band glides back to the band's edge.
+    /// </summary>
+    public float rejoinSpeed = 2f;
     public float minDistance = 2.8f;
     public float maxDistance = 8.5f;
     public float initialSpeed;
@@ -142,13 +155,14 @@
         transform.position = initialPos;
         transform.rotation = initialRotation;
 
-        // Putting the main keeper at the player's z and zeroing timer starts the swing mid-band:
-        // sin(0) = 0 gives Lerp factor 0.5, the centre of the band around the player.
+        // The main keeper starts at the player's z. Every keeper then rejoins its swing from where
+        // it stands instead of snapping to the point the phase would give.
         if (isMainGoalkeeper)
         {
             gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, player.transform.position.z);
-            timer = 0;
-        }
+        }
+        swingPhase = 0;
+        rejoiningSwing = true;
         // Keeps any raise from RaiseMoveSpeed; only FreshStart drops back to the starting speed.
         moveSpeed = initialSpeed;
         speedup = false;
@@ -183,10 +197,8 @@
     #region Public Methods
     private void Wander()
     {
-        // Returning before timer advances pauses the sine phase while frozen or stopped.
+        // Returning early leaves swingPhase untouched, pausing the swing while frozen or stopped.
         if (!moveEnabled || gameManager.isGameOver) { return; }
-
-        timer += Time.deltaTime;
 
         float prevPos = transform.position.z;
         float playerPos = player.transform.position.z;
@@ -243,11 +255,23 @@
         else
         {
             moveSpeed = initialSpeed;
-            pos1 = new Vector3(transform.position.x, transform.position.y, minZ);
-            pos2 = new Vector3(transform.position.x, transform.position.y, maxZ);
-            // Maps sin into 0..1 so that the keeper swings between minZ and maxZ. At
-            // moveSpeed 0.8, one full swing takes 2π/0.8 ≈ 7.85 s of timer.
-            transform.position = Vector3.Lerp(pos1, pos2, (Mathf.Sin(moveSpeed * timer) + 1.0f) / 2.0f);
+            if (rejoiningSwing)
+            {
+                RejoinSwing(minZ, maxZ);
+            }
+            else
+            {
+                // Advancing the phase by speed × time, instead of multiplying the total time by the
+                // current speed, keeps the keeper in place when RaiseMoveSpeed changes moveSpeed.
+                swingPhase += moveSpeed * Time.deltaTime;
+                if (swingPhase > Mathf.PI * 2f) { swingPhase -= Mathf.PI * 2f; }
+
+                pos1 = new Vector3(transform.position.x, transform.position.y, minZ);
+                pos2 = new Vector3(transform.position.x, transform.position.y, maxZ);
+                // Maps sin into 0..1 so that the keeper swings between minZ and maxZ. At
+                // moveSpeed 0.8, one full swing takes 2π/0.8 ≈ 7.85 s.
+                transform.position = Vector3.Lerp(pos1, pos2, (Mathf.Sin(swingPhase) + 1.0f) / 2.0f);
+            }
         }
 
         // The sign of this frame's z change picks the animation direction; z going from 5.0 to 4.9
@@ -266,6 +290,39 @@
         }
         PlayAnimation();
     }
+    private void RejoinSwing(float minZ, float maxZ)
+    {
+        // Glides toward the nearer edge of the band while outside it, at rejoinSpeed rather than
+        // moveSpeed so that a slow keeper still returns promptly. minZ may exceed maxZ when the
+        // player's z is negative, so the band is ordered first.
+        var low = Mathf.Min(minZ, maxZ);
+        var high = Mathf.Max(minZ, maxZ);
+        var edgeZ = Mathf.Clamp(transform.position.z, low, high);
+        var edge = new Vector3(transform.position.x, transform.position.y, edgeZ);
+        transform.position = Vector3.MoveTowards(transform.position, edge, Time.deltaTime * rejoinSpeed);
+
+        // MoveTowards lands exactly on the edge, so the keeper counts as back inside once it
+        // gets there.
+        if (transform.position.z >= low && transform.position.z <= high)
+        {
+            AlignSwingPhase(minZ, maxZ);
+            rejoiningSwing = false;
+        }
+    }
+
+    private void AlignSwingPhase(float minZ, float maxZ)
+    {
+        // Inverts the Lerp in Wander: the keeper's place t in the band gives sin = 2t - 1.
+        var t = Mathf.InverseLerp(minZ, maxZ, transform.position.z);
+        var risingPhase = Mathf.Asin(Mathf.Clamp(2f * t - 1f, -1f, 1f));
+
+        // Asin gives the half of the wave where the Lerp factor rises. A keeper last moving
+        // toward minZ takes the falling half so that it does not turn round on the spot.
+        var movingLeft = moveFlag == (int)Moveflag.LEFT;
+        var bandRisesWithZ = minZ <= maxZ;
+        swingPhase = (movingLeft == bandRisesWithZ) ? Mathf.PI - risingPhase : risingPhase;
+    }
+
     private void PlayAnimation()
     {
         if (!moveEnabled) { return; }
@@ -384,6 +441,8 @@
                     iceCube.SetActive(false);
                 }
                 moveEnabled = true;
+                // The band may have moved with the player while frozen; rejoin from here.
+                rejoiningSwing = true;
                 goalkeeperAnimation.EnableAnim();
             }
         }
